The language shared by the whole capsule can be lost when its settings file is merely busy or damaged. Any failure to read it is treated as if no file existed, so a tool may put its own last language over the user's choice, and every other key goes with it. A file that is briefly locked should be waited for a moment; one that still cannot be read must be left untouched, with saving reported as failed. A file whose content is damaged may be replaced, but its old text should be kept beside it. Two tools saving together must not share a temporary file.

The trouble starts in `Read`, which has one answer for three different situations. It returns null when the file does not exist, when its text is not a JSON object, and when opening it throws for any reason. Everything above it then has to treat null as "no file", although only the first case really means that.

`SetLang` shows the first consequence. It takes `Read() ?? new JsonObject()`, sets `lang` and replaces the file. The comment there promises that other keys are read back and kept, but that only holds when the read succeeds. If the read fails because another process holds the file for an instant, and the file is free again by the time `File.Replace` runs, the new content is a single key and the rest is gone.

`Lang` shows the second one, and it is worse because nobody has to click anything. A null from `SharedLang` is read as "nothing shared yet", so this tool's last language is written as the shared one. The plug-in assigns `Lang.Choice` from this method, and so do the settings window and the welcome code, so simply asking for the language can change it for every tool.

Take a file holding `{"lang":"fr","theme":"dark"}`, a tool whose own last language is `de`, both known codes, and a lock that lasts a few milliseconds. Today `SharedLang` gives null and `Lang` calls `SetLang("de")`. If the second read works, the file ends as `de` with the theme kept; if that read fails too but the replacement goes through, it ends as `{"lang":"de"}`. In both cases the user's French is lost. With the new behaviour the read is tried again after 30 ms, finds `fr` and returns it, and nothing is written.

So `Read` has to say what it found. I want a small private enum with four values: nothing there, settings, damaged, unreadable. The object itself comes back through an out parameter. Two booleans could carry the same information, but they would allow combinations that mean nothing, and the callers read better against a named state. `JsonException`, or a parsed value that is not an object, means damaged; any other exception means unreadable.

Before giving up, an `IOException` deserves a short wait, because a lock during another tool's save is the likeliest cause and is over quickly. Four attempts with 30 ms between them cost at most about 90 ms of sleeping, which is tolerable even on the interface thread, and the normal path never sleeps. A file that vanishes between `File.Exists` and the read also raises an `IOException`, so the next attempt correctly reports that nothing is there. A permission error is not an `IOException` and will not cure itself, so it is reported at once.

The path needs some care. `FilePath(false)` runs inside the try in `Read` today, so if the data folder is absent and the lookup throws, a first save still goes on to `FilePath(true)`. If I called that case unreadable, the first save on a fresh machine could be refused for ever. I therefore pass the path in: `SetLang` resolves it with `FilePath(true)` before reading, and the reading side starts from "nothing" and only moves off it once `Read` has answered. I assume both calls name the same folder, which is probably so but worth checking in `DataFolder`.

`SharedLang()` keeps its signature and its results, and delegates to a private overload that also hands out the state. `Lang` uses that overload and writes only when the file was not unreadable. A `lang` value that is not a string still makes `GetValue` throw, but by then the state is already "settings", so the tool's own language is still stored there as it is now. When the file stays unreadable, `Lang` returns the tool's own language for that call and leaves the disk alone.

Damaged content is a different matter, since waiting does not help and refusing to save would leave the user stuck. With a trailing comma, as in `{"lang":"fr","theme":"dark",}`, the parser throws and today a save of `de` leaves `{"lang":"de"}` and no trace of the theme. I keep the replacement but use the backup argument that `File.Replace` already offers, so the old text lands in a `.bad` file next to it. A later damaged file overwrites that copy, which seems enough for a handful of preferences.

The temporary name is the remaining shared point. With a fixed `.tmp` suffix, two processes saving together write to the same file and one can move the other's away. A GUID in the name removes that, at the price that a failed save would leave a new stray file every time, so a finally block deletes whatever is left and swallows its own errors. I considered a lock file around the whole save, but `SetLang` only ever sets `lang`, so between two such saves the last one wins anyway, and a lock would add its own leftovers.

One visible difference is that `SetLang` now returns false for a file it cannot read, where it might have overwritten it before. The settings window and the welcome code both ignore that result, so they carry on as they do. Tests should hold the file open without sharing and check that its bytes survive both `SetLang` and `Lang`, release it during the wait and expect the stored language, save over malformed text and find it in the `.bad` file, save into an empty folder, and confirm that no temporary file remains after a failure.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Obvitix.Kit;
 
 namespace Obvitix.Tools.Rhino;
@@ -25,16 +26,30 @@
         return Path.Combine(DataFolder.Root(create), "common.json");
     }
 
-    private static JsonObject Read()
+    /// <summary>What a look at the shared file came to.</summary>
+    /// <remarks>
+    /// Damaged is text that is not a JSON object; Unreadable is a file whose
+    /// content is not known, and which must therefore not be written over.
+    /// </remarks>
+    private enum Found { Nothing, Settings, Damaged, Unreadable }
+
+    private static Found Read(string path, out JsonObject settings, int attempts = 4)
     {
+        settings = null;
         try
         {
-            string path = FilePath(false);
-            if (!File.Exists(path)) return null;
-            // Anything that is not a JSON object, or cannot be read, counts as no file.
-            return JsonNode.Parse(File.ReadAllText(path, new UTF8Encoding(false))) as JsonObject;
+            if (!File.Exists(path)) return Found.Nothing;
+            settings = JsonNode.Parse(File.ReadAllText(path, new UTF8Encoding(false))) as JsonObject;
+            return settings != null ? Found.Settings : Found.Damaged;
         }
-        catch (Exception) { return null; }
+        catch (JsonException) { return Found.Damaged; }
+        catch (IOException) when (attempts > 1)
+        {
+            // Most likely another tool is saving; that is over in a moment.
+            Thread.Sleep(30);
+            return Read(path, out settings, attempts - 1);
+        }
+        catch (Exception) { return Found.Unreadable; }
     }
 
     private static bool Valid(string c)
@@ -46,9 +61,16 @@
     /// <summary>The language chosen across the library, or none.</summary>
     public static string SharedLang()
     {
+        return SharedLang(out _);
+    }
+
+    private static string SharedLang(out Found found)
+    {
+        // No path to look at is the same as no file there.
+        found = Found.Nothing;
         try
         {
-            var j = Read();
+            found = Read(FilePath(false), out var j);
             if (j == null || !j.TryGetPropertyValue("lang", out var n) || n == null) return null;
             // GetValue throws when "lang" is not a string; the catch below turns that into null.
             string c = n.GetValue<string>();
@@ -60,39 +82,51 @@
     /// <summary>Record a language where every tool in the capsule will read it.</summary>
     public static bool SetLang(string code)
     {
+        string tmp = null;
         try
         {
+            string path = FilePath(true);
+            Found found = Read(path, out var j);
+            // Its other keys cannot be carried over, so the file is left as it is.
+            if (found == Found.Unreadable) return false;
             // Other keys in the file are read back and kept; only "lang" is replaced.
-            var j = Read() ?? new JsonObject();
+            j ??= new JsonObject();
             j["lang"] = code;
-            string path = FilePath(true);
             // Writing to a temporary file and then replacing means readers never see a
-            // half-written file.
-            string tmp = path + ".tmp";
+            // half-written file. The name is unique, as two tools may save at once.
+            tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(tmp, j.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                 new UTF8Encoding(false));
             // File.Replace needs the target to exist, so the first write uses Move instead.
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            // Damaged text is kept beside the new file, where it can still be mended by hand.
+            if (File.Exists(path)) File.Replace(tmp, path, found == Found.Damaged ? path + ".bad" : null);
             else File.Move(tmp, path);
             return true;
         }
         catch (Exception) { return false; }
+        finally
+        {
+            // Still there only if the save failed part way.
+            try { if (tmp != null) File.Delete(tmp); } catch (Exception) { }
+        }
     }
 
     /// <summary>
-    /// Shared language first; otherwise this tool's own choice is copied into the shared file.
+    /// Shared language first; otherwise this tool's own choice, which is copied into the shared
+    /// file unless that file is there and cannot be read.
     /// </summary>
     public static string Lang()
     {
-        var shared = SharedLang();
+        var shared = SharedLang(out Found found);
         if (shared != null) return shared;
         // Nothing shared yet: this tool's last language becomes the shared
         // one. Nothing stored, an unknown code or "auto" reads as English.
         string last = QuickSettingsState.Current.Lang;
         if (string.IsNullOrEmpty(last) || !Valid(last) || last == "auto") return "en";
-        // If the write fails, the code is still returned for this call, and the next call tries
+        // An unreadable file may well hold a language, so it is not written over. Then, or if
+        // the write fails, the code is still returned for this call, and the next call tries
         // again.
-        SetLang(last);
+        if (found != Found.Unreadable) SetLang(last);
         return last;
     }
 }
